The dialog that changes database IDs from a file puts its problems in a grid of data codes and errors, and once the dialog is closed that list is gone. Users who have to correct the input file afterwards must copy the rows by hand. Please let them save the listed errors to a text file of their choice from the dialog itself, one error row per line with code and error separated by a tab. If there is nothing to save, or the file cannot be written, the user should be told. Loading and quitting must behave as they do today.

The dialog offers a check box, a file button, the error grid and a quit button, and btn_Close_Click does nothing except call Close. The grid's rows come from code, as the comment above its field says, so they are a result the program hands to the user. Apart from copying rows out of the grid by hand, nothing among these controls lets the user take that result away. The opener creates the dialog with the manager and the object type and disposes it afterwards, so each run's list lives only as long as the window does.

That matters because the errors are about the contents of an input file, and the person fixing that file most likely does so in another program after quitting here. Copying rows out by hand is possible, but it is easy to forget before pressing the quit button, and then the load has to be repeated just to see the list again. A saved text file can be kept next to the input, sent to whoever produced it, or opened in a spreadsheet.

I add a button, btn_SaveErrors, in the bottom left corner, level with btn_Close and anchored to the bottom and left so it stays there when the form is resized. I considered saving automatically when the form closes, but btn_Close is meant only to close, and writing files nobody asked for would be a surprise. I also considered copying to the clipboard, but that keeps the result only until the next copy. An explicit save leaves the quit path alone and gives the user control over where the list goes.

The handler reads the grid rather than collecting errors separately while a file is loaded. The grid is what the user sees, so the saved text matches the screen, and the loading code does not need to know about saving at all. Columns are located through the Index of DataCode and Errors instead of fixed positions, which keeps the output correct if the columns are ever rearranged. I leave out a heading line so that every line of the file is one row of the grid.

Take a grid with one row, code AB12 and an error text of "first", a line break, then "second". Today the only thing the quit button does with it is close the window, and no file results. With the new handler, the saved file holds a single line: AB12, a tab, then "first second". The helper ErrorCellText turns line breaks and tabs inside a cell into spaces, because otherwise one error could spread over two lines or shift into a third column. An empty cell becomes an empty string, so a row without a code still keeps its tab.

A DataGridView can carry a blank row for new entries, and that row must not count as an error, so rows with IsNewRow set are skipped. With only that row present the text stays empty, and the user gets "There are no errors to save." instead of a file dialog. Cancelling the file dialog writes nothing. If writing fails, for instance because the target is read-only or open elsewhere, the exception's message is shown in an error box and the dialog stays open with its rows intact, so another location can be tried. I catch Exception broadly there because the try block contains only the write, and any failure of it means the same to the user.

Two smaller choices remain. The quit button's caption starts with an underscore, which probably marks text that is replaced by a translation; I give the new button a plain English caption, so it reads properly even where no translation exists for it. RestoreDirectory is set on the save dialog so that picking a folder does not move the process's current directory, which other code may depend on. The opening comment lists the controls, so it has to mention the new button too.

A test should fill the grid with two rows, one with a line break in its error, and check that exactly two lines come out, each with one tab. It should also cover a grid with no real rows, a cancelled save, and a path that cannot be written. Quitting should be checked once as well, to confirm that it still closes without asking anything.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog with a duplicate-data check box, a "..." file button beside a label, a
- * read-only grid of data codes and errors, and a quit button. The two-argument constructor first
+ * read-only grid of data codes and errors, a button that saves the rows of the grid to a text
+ * file, and a quit button. The two-argument constructor first
  * runs the designer setup through this() and then keeps the manager and the kind of permanent data
  * to work on. The quit button only closes the form.
  */
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.CheckBox cb_DuplicateData;
 		private System.Windows.Forms.Button btn_LoadFile;
 		private System.Windows.Forms.Button btn_Close;
+		private System.Windows.Forms.Button btn_SaveErrors;
 		/// <summary>
 		/// The grid is edited only from code (EditProgrammatically) and both its columns are
 		/// read-only, so its rows come from code, not from the user.
@@ -100,6 +102,7 @@
 			this.cb_DuplicateData = new System.Windows.Forms.CheckBox();
 			this.btn_LoadFile = new System.Windows.Forms.Button();
 			this.btn_Close = new System.Windows.Forms.Button();
+			this.btn_SaveErrors = new System.Windows.Forms.Button();
 			this.dataGridView_Errors = new System.Windows.Forms.DataGridView();
 			this.DataCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Errors = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -138,6 +141,17 @@
 			this.btn_Close.Text = "_Quit";
 			this.btn_Close.UseVisualStyleBackColor = true;
 			this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
+			// 
+			// btn_SaveErrors
+			// 
+			this.btn_SaveErrors.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btn_SaveErrors.Location = new System.Drawing.Point(12, 191);
+			this.btn_SaveErrors.Name = "btn_SaveErrors";
+			this.btn_SaveErrors.Size = new System.Drawing.Size(100, 23);
+			this.btn_SaveErrors.TabIndex = 8;
+			this.btn_SaveErrors.Text = "Save errors...";
+			this.btn_SaveErrors.UseVisualStyleBackColor = true;
+			this.btn_SaveErrors.Click += new System.EventHandler(this.btn_SaveErrors_Click);
 			// 
 			// dataGridView_Errors
 			// 
@@ -187,6 +201,7 @@
 			this.ClientSize = new System.Drawing.Size(359, 226);
 			this.Controls.Add(this.label_SelectFile);
 			this.Controls.Add(this.dataGridView_Errors);
+			this.Controls.Add(this.btn_SaveErrors);
 			this.Controls.Add(this.btn_Close);
 			this.Controls.Add(this.btn_LoadFile);
 			this.Controls.Add(this.cb_DuplicateData);
@@ -198,6 +213,49 @@
 			this.PerformLayout();
 		}
 		#endregion
+		/// <summary>Saves the rows of the error grid to a text file, code and error separated by a tab.</summary>
+		private void btn_SaveErrors_Click(object sender, EventArgs e)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (System.Windows.Forms.DataGridViewRow row in this.dataGridView_Errors.Rows)
+			{
+				// The blank row for new entries is not an error.
+				if (row.IsNewRow)
+					continue;
+				text.Append(ErrorCellText(row.Cells[this.DataCode.Index].Value)).Append('\t');
+				text.AppendLine(ErrorCellText(row.Cells[this.Errors.Index].Value));
+			}
+			if (text.Length == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "There are no errors to save.", this.Text);
+				return;
+			}
+			using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+			{
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+				try
+				{
+					System.IO.File.WriteAllText(dlg.FileName, text.ToString(), System.Text.Encoding.UTF8);
+				}
+				catch (Exception ex)
+				{
+					System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>Line breaks and tabs become spaces, so that each grid row stays on one line.</summary>
+		private static string ErrorCellText(object aValue)
+		{
+			if (aValue == null)
+				return "";
+			return aValue.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
 		private void btn_Close_Click(object sender, EventArgs e)
 		{
 			this.Close();
